Cancelling a company-session call does not behave predictably. The check for an existing session ignores cancellation once it has started and holds the calling thread until the database answers. Deleting sessions for several users can stop partway, on cancellation or on a database error, and leave some users signed out and others not.

The check should run without blocking and respond to cancellation throughout. Deletion for a list of users should be all or nothing. A session command interrupted by its caller should always surface as a cancellation, not as a database error. Results and genuine database errors should otherwise stay as they are.

The session methods all accept a cancellation token, but they do not treat it alike. HasActiveSessionAsync looks at the token once, before any work, and then calls connection.Open, ExecuteReader and reader.Read, all synchronous. The answer is wrapped with Task.FromResult, so the method looks asynchronous in its signature while the caller's thread waits for the whole round trip. A token cancelled a moment after the first check has no effect at all.

DeleteSessionsAsync has a different weakness. It awaits properly and checks the token before each name, but each call to DeleteExistingUserSession stands on its own, and the method's own summary says that rows already deleted stay deleted if it stops partway. The same holds if one call fails with a database error: the names before it are gone, the names after it are untouched, and the exception does not tell the caller where the line fell.

The third gap is how an interruption appears. GetActiveSessionCountAsync, CreateSessionAsync and the delete loop pass the token to the command, which is right, but SqlClient can report a command cancelled while running on the server as a SqlException and not as an OperationCanceledException. A caller that catches cancellation in the usual way then sees what looks like a broken database. All three points are one subject, what a session call does when its caller gives up, so I treat them together.

For the check, the remedy is to use the asynchronous counterparts: OpenAsync, ExecuteReaderAsync with the same SingleRow behaviour, and ReadAsync, each given the token. The procedure, its two parameters and the meaning of the result stay the same: true when a row comes back, false when none does. I keep the early token check so that an already cancelled call never reaches the server.

Making that method async shifts one detail. Today an already cancelled token, a malformed connection string or a failed open throws directly out of the call, before any task exists. With an async method the same exceptions arrive through the returned task. Code that awaits the call straight away sees no difference. Code that stores the task and awaits it later would meet the exception at the await. That is how the other session methods already behave, so I accept it.

For deletion I want one transaction around the whole loop. The connection is already shared across the names, so BeginTransaction on it fits directly, and each command has to carry that transaction, since SqlClient refuses to run a command without one while the connection has a local transaction pending. CreateStoredProcedure therefore takes an optional transaction that defaults to null, which leaves the other three methods calling it exactly as they do now.

The alternative the code suggests is to send the full list to the server in a single call. That needs a new procedure or a new parameter shape in every company database, which this class cannot bring about by itself. Another option is to return the names that were deleted and let the caller recover, but that pushes the mess outwards and changes the interface. A transaction keeps both the procedure and the method signature.

Commit comes after the last name, with one more token check just before it. That check matters because a cancellation arriving during the final call may come too late to interrupt it, and the caller would then get a full deletion despite having cancelled. Commit itself does not observe the token, so once it is reached the outcome is decided by the server. Any exception before that point disposes the transaction uncommitted, which rolls it back. I use the synchronous BeginTransaction and Commit because I am not sure every target framework offers asynchronous versions on this client; both are short calls.

To give cancellation one shape I add a small private wrapper, ObserveCancellationAsync, that awaits a command or reader task and catches SqlException only when the token has been cancelled. It rethrows as OperationCanceledException with the token attached and the SqlException as inner exception. The wrapper sits around the execute and read calls and not around OpenAsync, which as far as I know already completes as cancelled when its token fires. Repeating a try and catch in each method would say the same thing four times and be easy to miss in a fifth.

The filter has one imprecise edge. If a genuine database error arrives at the same moment as a cancellation, it is reported as cancellation. The caller has already abandoned the work, so that seems the right reading, and the inner exception keeps the detail for diagnosis. When the token is the default one, IsCancellationRequested is always false, so every SqlException passes through untouched.

Take a deletion of "u1", "u2" and "u3" where the token is cancelled after the second procedure call finishes. Under the present lines the check at the top of the third pass throws, "u1" and "u2" have lost their sessions and "u3" has not. Under the new lines the same check throws, the transaction is disposed without a commit, and all three keep their sessions. If nothing interrupts the loop, all three are deleted in both cases. An empty list still opens the connection and deletes nothing; it merely commits an empty transaction.

Take the check for "u1" with a token cancelled while the procedure is waiting on a lock. At present the thread stays in ExecuteReader until the lock clears or the 30-second timeout ends the command, and the token is never consulted again. With the new lines the command is cancelled on the server, and whatever SqlClient raises for that reaches the caller as an OperationCanceledException. CreateSessionAsync gets the same reporting, but a cancellation there still cannot prove that the row was not written, because the insert may have finished just as the token fired.

There is a cost to the transaction: locks taken by earlier deletions are held until the commit, so a login for one of those users may wait a little longer. The lists are probably short enough for that not to matter. I also have to check that DeleteExistingUserSession does not roll back a transaction by itself, since that would undo the outer one too. Callers need nothing new: the repository is created with a parameterless constructor in the service factory and registered as a scoped service, and neither the constructor nor any public parameter list changes.

Tests need a real database with the procedures in place. They should pin down that a deletion cancelled or failed midway leaves every listed user's session present, that an uninterrupted one removes them all, and that an empty list succeeds. For the check, one test should confirm true and false for a present and an absent session, and another should block the procedure, cancel the token, and expect an OperationCanceledException well before the timeout. A final one should confirm that a plain database error with an uncancelled token still surfaces as SqlException.

@@ -3,6 +3,8 @@
  * licence details from a product-settings type loaded by reflection. Each session method opens its
  * own SqlConnection from the caller's connection string and builds its command through
  * CreateStoredProcedure. A null install key is sent to the database as an empty string.
+ * Session calls pass the caller's token to the database, and a call interrupted by that token
+ * ends in OperationCanceledException. Deleting several sessions is all or nothing.
  * GetProductInfoAsync uses no database connection. It reads the install key and licensed user
  * count from the settings object, and its InstallKey and IsOfflinePosOnly values have the same
  * shape as the parameters that GetActiveSessionCountAsync and CreateSessionAsync take.
@@ -11,20 +13,22 @@
 {
     public sealed class CompanySessionRepository : MELRONIX.Domain.Repositories.Login.CompanyList.ICompanySessionRepository
     {
-        public System.Threading.Tasks.Task<bool> HasActiveSessionAsync(string connectionString, string userName, string installKey, System.Threading.CancellationToken cancellationToken = default)
+        public async System.Threading.Tasks.Task<bool> HasActiveSessionAsync(string connectionString, string userName, string installKey, System.Threading.CancellationToken cancellationToken = default)
         {
-            // Cancellation is checked only before work starts. The open and read below run
-            // synchronously, and the finished answer is wrapped in a completed task.
+            // Checked first so that an already cancelled call never reaches the server. The open,
+            // the execute and the read below observe the token as well.
             cancellationToken.ThrowIfCancellationRequested();
             using var connection = new System.Data.SqlClient.SqlConnection(connectionString);
             using var command = CreateStoredProcedure(connection, "GetUserSessionListByUserName");
             command.Parameters.AddWithValue("@UserName", userName);
             command.Parameters.AddWithValue("@InstallKey", installKey ?? string.Empty);
-            connection.Open();
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             // SingleRow limits the read to at most one row. The result is true when the procedure
             // returns any row for this user and install key, and false when its result is empty.
-            using var reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow);
-            return System.Threading.Tasks.Task.FromResult(reader.Read());
+            using var reader = await ObserveCancellationAsync(
+                command.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+            return await ObserveCancellationAsync(reader.ReadAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<int> GetActiveSessionCountAsync(string connectionString, bool isOfflinePosOnly, string installKey, System.Threading.CancellationToken cancellationToken = default)
@@ -37,7 +41,10 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             // If the procedure returns no rows, ExecuteScalarAsync yields null and Convert.ToInt32
             // turns that into 0.
-            return System.Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+            var count = await ObserveCancellationAsync(
+                command.ExecuteScalarAsync(cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+            return System.Convert.ToInt32(count);
         }
 
         public System.Threading.Tasks.Task<MELRONIX.Domain.Persistence.Login.CompanyList.CompanySessionProductInfo> GetProductInfoAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -85,34 +92,67 @@
             command.Parameters.AddWithValue("@IsOfflinePOSOnly", isOfflinePosOnly);
             command.Parameters.AddWithValue("@InstallKey", installKey ?? string.Empty);
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            // A cancellation that arrives as the insert finishes may still leave the row stored.
+            await ObserveCancellationAsync(
+                command.ExecuteNonQueryAsync(cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// All deletions share one open connection and run one after another, one procedure call
-        /// per user name. An empty collection opens the connection and deletes nothing.
-        /// Cancellation is checked before each name, so rows already deleted stay deleted if it
-        /// stops partway.
+        /// All deletions share one open connection and one transaction, and run one after another,
+        /// one procedure call per user name. The transaction commits only after the last name, so
+        /// a call that is cancelled or fails before then leaves every session in place. An empty
+        /// collection opens the connection and deletes nothing.
         /// </summary>
         public async System.Threading.Tasks.Task DeleteSessionsAsync(string connectionString, System.Collections.Generic.IReadOnlyCollection<string> userNames, System.Threading.CancellationToken cancellationToken = default)
         {
             using var connection = new System.Data.SqlClient.SqlConnection(connectionString);
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            // Leaving this method by any exception disposes the transaction uncommitted, which
+            // rolls back the deletions made so far.
+            using var transaction = connection.BeginTransaction();
             foreach (var userName in userNames)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                using var command = CreateStoredProcedure(connection, "DeleteExistingUserSession");
+                using var command = CreateStoredProcedure(connection, "DeleteExistingUserSession", transaction);
                 command.Parameters.AddWithValue("@UserName", userName);
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                await ObserveCancellationAsync(
+                    command.ExecuteNonQueryAsync(cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
             }
+
+            // The last point at which cancellation still undoes everything. The commit itself does
+            // not observe the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            transaction.Commit();
         }
 
         /// <summary>
         /// Every command built here is a stored-procedure call with a 30-second timeout, bound to
-        /// the given connection. The caller disposes both the command and the connection.
+        /// the given connection and, when one is passed, to a transaction open on it. The caller
+        /// disposes the command, the transaction and the connection.
         /// </summary>
-        private static System.Data.SqlClient.SqlCommand CreateStoredProcedure(System.Data.SqlClient.SqlConnection connection, string name)
-            => new(name, connection) { CommandType = System.Data.CommandType.StoredProcedure, CommandTimeout = 30 };
+        private static System.Data.SqlClient.SqlCommand CreateStoredProcedure(System.Data.SqlClient.SqlConnection connection, string name, System.Data.SqlClient.SqlTransaction? transaction = null)
+            => new(name, connection) { CommandType = System.Data.CommandType.StoredProcedure, CommandTimeout = 30, Transaction = transaction };
+
+        /// <summary>
+        /// Awaits a command or reader call and gives cancellation a single shape. SqlClient can
+        /// report a call cancelled while it runs on the server as a SqlException. Once the token
+        /// has been cancelled, such an error becomes an OperationCanceledException that carries
+        /// the token and keeps the database error as its inner exception. Without a cancelled
+        /// token every error passes through unchanged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> ObserveCancellationAsync<T>(System.Threading.Tasks.Task<T> operation, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await operation.ConfigureAwait(false);
+            }
+            catch (System.Data.SqlClient.SqlException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new System.OperationCanceledException("The company session call was cancelled.", exception, cancellationToken);
+            }
+        }
 
         private static object CreateLegacyProduct()
         {
